Script errors can only be created from a line number in the generated script. Code that knows a problem sits on, say, the third line of the user's Script section has to work out the section's offset itself, and a slip there quietly points the user at the wrong line or even the wrong section. It should be possible to go from a section and its line number to the generated line, and to create an error that way. Positions a section cannot hold must be refused. Existing line translation and existing ways of creating errors must keep their results.

TranslateLineToPartLine goes one way. It takes a line of the generated script and says which section it falls in and which line of that section it is. Nothing next to it goes back. A host that wants to report a problem on a line of the user's own script must therefore know that Script starts at 10000, that lines count from one, and that the two combine with an off-by-one.

That arithmetic already happens by hand. One existing test creates an error for the script with the literal 10002, which is Script line 3. The number says nothing to someone who has not memorised the layout, and 10003 looks just as reasonable. The result of a slip is an error that points confidently at the wrong place, which is worse than one with no position at all.

The present method also writes the layout down twice. The bounds come from the CodePartClass values, while the offsets are the separate literals 999, 9999 and 49999. The two agree today, with sections starting at 1000, 10000 and 50000. If I add the inverse by writing those literals a third time, I create one more spot where the two directions can drift apart.

So I put the layout in one private helper that gives the first and last generated line of a section, and both directions read from it. The helper takes the starts from CodePartClass, and the end of one section is the line before the next one starts. The only number without an enum member behind it is the upper limit 100000, which becomes a named constant.

The forward method then walks the three sections and returns line - firstLine + 1 for the one that holds the line. For 10002 the present code computes 10002 - 9999 and returns 3 tagged Script. The new code computes 10002 - 10000 + 1, also 3 and also Script. The comparison changes from strictly below the next section to at most the last line of this one, which is the same test for integers.

The odd bound deserves care. Declaration and Script stop before the next section's start, but ClassCode includes 100000 itself. That makes 9000 lines for Declaration, 40000 for Script and 50001 for ClassCode. It is tempting to round the last one to 50000, but then line 100000 would turn from ClassCode line 50001 into an Original line, so the inclusive limit stays.

The inverse returns firstLine + partLine - 1. Script line 3 gives 10002 and ClassCode line 1 gives 50000. The range check comes before the addition, so a huge section line is rejected and never gets the chance to overflow into a plausible number.

Rejection matters because the sections sit back to back. Adding by hand, the 9001st Declaration line becomes 1000 + 9001 - 1, which is 10000, and translating that back yields Script line 1. The user would be sent to a different section altogether. With the new method, 9001 exceeds the 9000 lines Declaration has and throws an ArgumentOutOfRangeException that names the section and its limit. Zero and negative section lines get the same answer.

Clamping to the nearest valid line would avoid the exception, yet it hides the mistake it is meant to guard against. I do weigh the fact that a constructor for an error object can now throw while somebody is already reporting a failure. That only affects the new constructor, and the five-argument one still takes any raw line, so a caller with a doubtful position has a route that never refuses.

Original needs its own rule, since it has no start or end. Lines below 1000 or above 100000 pass through unchanged in the forward direction, zero and negatives included, so the inverse passes them through too. A line such as 1500 tagged Original is a contradiction, because the forward translation calls it Declaration line 501. The inverse asks the forward method and throws when the answer is anything but Original. Every accepted pair therefore comes back as the same pair.

A CodePartClass value that is neither Original nor one of the three sections has no layout to apply, and I throw for that as well, naming the section argument. Treating it as Original would be lenient, but the resulting error would carry a different section from the one the caller asked for, without a word.

For creating errors I add a constructor with the section and section line where the existing one has a single line number. It has six parameters against five, so no existing call can bind to it by accident. It converts the position and chains to the existing constructor, so the assignments to Line, Column, ErrorNumber and Message are not repeated. I considered giving CodePart and CodePartLine public setters, but each would be meaningless until the other is set, and a serializer that writes only publicly settable properties could start including them. Static members hold the layout, so instances gain no state.

The comments need attention because two ways of counting now sit side by side. The five-argument constructor should say that its line is counted in the generated script, and Line itself has no description at all, so it gets one that points to CodePart and CodePartLine for the section view. The text on CodePart speaks of Declaration, Script or other code and leaves ClassCode out, which misleads exactly the caller who now has to choose a section.

Tests should pin the round trip at the edges: 1000, 9999, 10000, 49999, 50000 and 100000, plus 999 and 100001 as Original. Beyond that, Declaration 9001, Script 0 and Original 1500 should each throw, and an error created from Script line 3 should report Line 10002, CodePart Script and CodePartLine 3. Forward cases that exist already should pass untouched, and that is the main check that sharing the layout changes no result.

@@ -11,6 +11,49 @@
     public class ScriptError
     {
         /// <summary>
+        /// Last line of the generated script that still belongs to the ClassCode section.
+        /// </summary>
+        private const int LastClassCodeLine = 100000;
+
+        /// <summary>
+        /// The sections that have their own line numbering, in the order they are generated.
+        /// </summary>
+        private static readonly CodePartClass[] Sections =
+        {
+            CodePartClass.Declaration,
+            CodePartClass.Script,
+            CodePartClass.ClassCode
+        };
+
+        /// <summary>
+        /// Gets the first and last generated line of a section, both inclusive. Returns false
+        /// for values that have no line range of their own, such as Original.
+        /// </summary>
+        private static bool TryGetSectionBounds(CodePartClass section, out int firstLine, out int lastLine)
+        {
+            switch (section)
+            {
+                case CodePartClass.Declaration:
+                    firstLine = (int)CodePartClass.Declaration;
+                    lastLine = (int)CodePartClass.Script - 1;
+                    return true;
+                case CodePartClass.Script:
+                    firstLine = (int)CodePartClass.Script;
+                    lastLine = (int)CodePartClass.ClassCode - 1;
+                    return true;
+                case CodePartClass.ClassCode:
+                    firstLine = (int)CodePartClass.ClassCode;
+                    lastLine = LastClassCodeLine;
+                    return true;
+                default:
+                    // An empty range, so no line can fall into it.
+                    firstLine = 0;
+                    lastLine = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Translates a current project script line and file into the original
         /// file and line number the script code is displayed as
         /// </summary>
@@ -23,27 +66,57 @@
             // pass-through case.
             codePartClass = CodePartClass.Original;
 
-            // Each section starts at its lower bound, so 10000 maps to Script line 1 and
-            // 50000 to ClassCode line 1. Line 1000 becomes
-            // Declaration line 1, 10001 becomes Script line 2, 50001 becomes ClassCode line 2.
-            if (line >= (int)CodePartClass.Declaration && line < (int)CodePartClass.Script)
-            {
-                codePartClass = CodePartClass.Declaration;
-                return line - 999;
-            }
-            if (line >= (int)CodePartClass.Script && line < (int)CodePartClass.ClassCode)
-            {
-                codePartClass = CodePartClass.Script;
-                return line - 9999;
-            }
-            if (line >= (int)CodePartClass.ClassCode && line <= 100000)
-            {
-                codePartClass = CodePartClass.ClassCode;
-                return line - 49999;
+            // Section lines count from 1, so 1000 maps to Declaration line 1, 10000 to Script
+            // line 1 and 50000 to ClassCode line 1.
+            foreach (CodePartClass section in Sections)
+            {
+                int firstLine;
+                int lastLine;
+                if (TryGetSectionBounds(section, out firstLine, out lastLine) &&
+                    line >= firstLine && line <= lastLine)
+                {
+                    codePartClass = section;
+                    return line - firstLine + 1;
+                }
             }
             // Lines below 1000 or above 100000, including zero and negatives, pass through
             // unchanged and stay tagged Original.
             return line;
+        }
+
+        /// <summary>
+        /// Translates a line within a section back into the line of the generated script.
+        /// This is the inverse of TranslateLineToPartLine.
+        /// </summary>
+        /// <param name="codePartClass">Section the line is counted in</param>
+        /// <param name="partLine">Line within the section, starting at 1. Original lines are not renumbered</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section cannot hold the line</exception>
+        public static int TranslatePartLineToLine(CodePartClass codePartClass, int partLine)
+        {
+            if (codePartClass == CodePartClass.Original)
+            {
+                // Original lines pass through, unless the number is taken by one of the sections.
+                CodePartClass actualPart;
+                TranslateLineToPartLine(partLine, out actualPart);
+                if (actualPart != CodePartClass.Original)
+                    throw new ArgumentOutOfRangeException("partLine", partLine,
+                        string.Format("The line belongs to the {0} section.", actualPart));
+                return partLine;
+            }
+
+            int firstLine;
+            int lastLine;
+            if (!TryGetSectionBounds(codePartClass, out firstLine, out lastLine))
+                throw new ArgumentOutOfRangeException("codePartClass", codePartClass, "Unknown script section.");
+
+            // Sections are adjacent, so a line past the end would land in the next section.
+            int lineCount = lastLine - firstLine + 1;
+            if (partLine < 1 || partLine > lineCount)
+                throw new ArgumentOutOfRangeException("partLine", partLine,
+                    string.Format("The {0} section holds lines 1 to {1}.", codePartClass, lineCount));
+
+            return firstLine + partLine - 1;
         }
 
         /// <summary>
@@ -75,7 +148,7 @@
         }
 
         /// <summary>
-        /// Constructor that takes key properties
+        /// Constructor that takes key properties, with the line counted in the generated script
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="line"></param>
@@ -92,8 +165,23 @@
         }
 
         /// <summary>
-        /// Specifies whether the project script line was in the Declaration section,
-        /// Script Section or Other code outside of the script itself.
+        /// Constructor that takes key properties, with the line counted within a section
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="codePartClass"></param>
+        /// <param name="partLine"></param>
+        /// <param name="column"></param>
+        /// <param name="errorNumber"></param>
+        /// <param name="errorText"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The section cannot hold the line</exception>
+        public ScriptError(string fileName, CodePartClass codePartClass, int partLine, int column, string errorNumber, string errorText)
+            : this(fileName, TranslatePartLineToLine(codePartClass, partLine), column, errorNumber, errorText)
+        {
+        }
+
+        /// <summary>
+        /// Specifies whether the project script line was in the Declaration, Script or
+        /// ClassCode section, or in Original code outside of all three.
         /// </summary>
         public CodePartClass CodePart { get; private set; }
 
@@ -113,6 +201,10 @@
         /// </summary>
         public int CodePartLine { get; private set; }
 
+        /// <summary>
+        /// Line in the generated script. Setting it recalculates CodePart and CodePartLine,
+        /// which give the same position as a section and a line within that section.
+        /// </summary>
         public int Line
         {
             get { return line; }
